In the coupon list entity, eight column properties that notify only themselves (CouponListID, Open_id, Create_time, Last_modify_time, Status, CouponUsedGuid, ibnumber and OrderID) each spell out the same compare, store and notify steps. Each one also repeats its own name as a string literal, which a rename would silently leave stale, and two of them phrase the comparison differently from the rest. That logic should live in one place, so a new column cannot get it subtly wrong. Behaviour must stay identical: no notification for an equal value, the same property names raised, and case-sensitive text comparison.

The eight setters in question all do the same thing. They compare the incoming value with the backing field, return if the two are equal, write the field, and call OnPropertyChanged with the property's name. Only the field, the type and the name vary. That makes seven lines of body for one idea, repeated eight times, and a reader has to check every copy to be sure that none of them deviates.

There are two concrete weaknesses in the repetition. The first is the name: each setter passes a literal such as "OrderID" or "Last_modify_time", and nothing ties that text to the property around it. If someone renames the property and misses the literal, the code still compiles and bound listeners simply stop hearing about the change. The second is the comparison, which is written as == for the numbers, dates, status and Guid, and as string.Equals with System.StringComparison.Ordinal for Open_id and ibnumber. The variation looks meaningful, yet it expresses the same rule.

I want one private generic method that takes the field by reference, the new value and the property name. It compares, returns early on equality, stores, then notifies. Each of the eight setters becomes a single call that names only its backing field. I call it SetColumn because it serves the mapped columns that have no derived property hanging off them.

The comparison is where behaviour could drift, so I check it type by type. EqualityComparer<T>.Default for string is an ordinal, case-sensitive comparison that accepts null on either side, which matches what the two string setters ask for explicitly. For int and for the status enum it is plain value equality. For DateTime it compares ticks and ignores Kind, exactly as the == operator does. For the nullable date and the nullable Guid, two nulls are equal and a null never equals a value, which is also what the lifted == gives.

I prefer that comparer to object.Equals, which would give the same answers for these types. Passing an int, a DateTime or an enum through object parameters boxes both sides on every assignment, and an entity's setters probably run once per column for every row loaded. The generic comparer avoids that boxing and costs only one using directive for System.Collections.Generic.

For the name I rely on CallerMemberName, so the compiler supplies the calling property's name at each call site. In all eight cases the current literal equals the property's identifier, including the lower-case ibnumber and the underscored Open_id, so listeners receive exactly the strings they receive today. The attribute needs a using directive for System.Runtime.CompilerServices.

One trap lies inside the shared method. It has to hand the received name on to OnPropertyChanged explicitly. If the base method fills in its own caller's name when the argument is omitted, which it probably does, leaving it out there would announce a property called SetColumn. Passing propertyName through rules that out whatever the base does.

The order of store and notify matters as well. The CouponListID setter carries a comment saying that the notification fires only after the field has changed, so that listeners read the new value. That holds for all eight properties, so the remark belongs on the shared method, where it describes every one of them instead of just the first. The ref parameter keeps this true: the assignment writes the real backing field before OnPropertyChanged runs, not a copy that would be written back afterwards.

Take Open_id as a first example. With "ab" stored and "AB" assigned, the present string.Equals call returns false under ordinal rules, so the field becomes "AB" and "Open_id" is raised once. Under the shared method the default string comparer also returns false for that pair, the field becomes "AB", and the compiler-supplied name is again "Open_id". Assigning "AB" a second time returns early in both versions and raises nothing.

OrderID shows the numeric side. A fresh instance holds 0, so assigning 0 returns at once both now and afterwards, with no notification. Assigning 57 stores 57 and raises "OrderID" once in either form. Last_modify_time covers the nullable case: it starts as null, assigning null is silent, and assigning a date stores it and raises one notification.

I deliberately leave CouponID, coupon and ExpiryDate with their own bodies. The header comment already says that those setters also notify the derived properties that read them, and they do so before announcing their own name. Routing them through a method that notifies the property itself would either reverse that order or need an extra parameter for dependents. An observer that reacts to the sequence could notice the reversal, and the extra parameter would complicate the common case for the sake of three setters. I add a sentence to the header so the next reader knows that the split is intentional.

Name, Amount and ExpiryDateReadOnly stay out too. The header describes them as not mapped to columns and as preferring a locally set value, so their setters manage an override and not a stored column. Keeping the method's scope to plain columns gives it a rule that is easy to state and to follow: if nothing derived reads the column, its setter goes through SetColumn.

I also consider moving the method up into the base class, where sibling entities could share it. That would touch every type deriving from it and might clash with members that some of them already declare, which would need checking first. A private method here gives the whole benefit for this class, adds nothing to its public surface, and can be promoted later without altering the call sites. The getters, attributes, backing fields and their initial values are untouched, so neither the column mapping nor the JSON shape is affected.

A test should subscribe to the change event and, for each of the eight properties, assign a different value and then the same value again, expecting exactly one notification that carries the property's exact name. It should read the property inside the handler to pin that the new value is already visible. For Open_id and ibnumber it should include a pair that differs only in case, plus null to null, and for Last_modify_time and CouponUsedGuid the step from a value back to null. Finally, a check that setting CouponID raises PhotoUrl before CouponID would guard the order that I am choosing to leave alone.

@@ -6,12 +6,16 @@
  * value set locally and otherwise falls back to the navigated coupon. For that reason the
  * CouponID, coupon and ExpiryDate setters also notify the derived properties that read them.
  * PhotoUrl is computed from CouponID alone.
+ * Columns that no derived property reads share SetColumn for their setters. CouponID, coupon and
+ * ExpiryDate keep their own bodies, since they notify the derived properties before themselves.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace DORVOLIO.Models.Entity
 {
@@ -34,15 +38,7 @@
         public int CouponListID
         {
             get { return _CouponListID; }
-            set
-            {
-                if (_CouponListID == value)
-                    return;
-                _CouponListID = value;
-                // The notification fires only after the field has actually changed, so listeners
-                // read the new value.
-                OnPropertyChanged("CouponListID");
-            }
+            set { SetColumn(ref _CouponListID, value); }
         }
         int _CouponID;
         /// <summary>
@@ -112,13 +108,7 @@
         public string Open_id
         {
             get { return _Open_id; }
-            set
-            {
-                if (string.Equals(_Open_id, value, System.StringComparison.Ordinal))
-                    return;
-                _Open_id = value;
-                OnPropertyChanged("Open_id");
-            }
+            set { SetColumn(ref _Open_id, value); }
         }
         /// <summary>
         /// Same override pattern as Name. A null override yields coupon.Amount, or null when no
@@ -141,13 +131,7 @@
         public DateTime Create_time
         {
             get { return _Create_time; }
-            set
-            {
-                if (_Create_time == value)
-                    return;
-                _Create_time = value;
-                OnPropertyChanged("Create_time");
-            }
+            set { SetColumn(ref _Create_time, value); }
         }
         DateTime? _ExpiryDate;
         /// <summary>
@@ -187,13 +171,7 @@
         public DateTime? Last_modify_time
         {
             get { return _Last_modify_time; }
-            set
-            {
-                if (_Last_modify_time == value)
-                    return;
-                _Last_modify_time = value;
-                OnPropertyChanged("Last_modify_time");
-            }
+            set { SetColumn(ref _Last_modify_time, value); }
         }
         /// <summary>
         /// Defaults to the 启用 member and is stored as its integer value because of MapType.
@@ -208,13 +186,7 @@
         public Enums.优惠券状态 Status
         {
             get { return _Status; }
-            set
-            {
-                if (_Status == value)
-                    return;
-                _Status = value;
-                OnPropertyChanged("Status");
-            }
+            set { SetColumn(ref _Status, value); }
         }
         /// <summary>
         /// Stored as a string column of 36 characters, which is the length of a Guid in its
@@ -231,13 +203,7 @@
         public Nullable<Guid> CouponUsedGuid
         {
             get { return _CouponUsedGuid; }
-            set
-            {
-                if (_CouponUsedGuid == value)
-                    return;
-                _CouponUsedGuid = value;
-                OnPropertyChanged("CouponUsedGuid");
-            }
+            set { SetColumn(ref _CouponUsedGuid, value); }
         }
 
         /// <summary>
@@ -253,13 +219,7 @@
         public string ibnumber
         {
             get { return _ibnumber; }
-            set
-            {
-                if (string.Equals(_ibnumber, value, System.StringComparison.Ordinal))
-                    return;
-                _ibnumber = value;
-                OnPropertyChanged("ibnumber");
-            }
+            set { SetColumn(ref _ibnumber, value); }
         }
 
         int _OrderID;
@@ -268,13 +228,24 @@
         public int OrderID
         {
             get { return _OrderID; }
-            set
-            {
-                if (_OrderID == value)
-                    return;
-                _OrderID = value;
-                OnPropertyChanged("OrderID");
-            }
+            set { SetColumn(ref _OrderID, value); }
+        }
+
+        /// <summary>
+        /// Shared setter for the columns that no derived property reads. An equal value is ignored.
+        /// Otherwise the field is written first and the notification follows, so listeners read the
+        /// new value. The default comparer treats strings ordinally, so case differences count as a
+        /// change.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Supplied by the compiler as the calling property's name.</param>
+        private void SetColumn<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
